Several failures in the cab import dialog leave the user guessing. A rejected package source produces one message listing every requirement, without saying which one is unmet. A cab that cannot be read gives a fixed text with neither the file nor the cause, and a failed deletion of existing driver packages also omits the cause. If browsing for a cab fails, nothing is shown at all. Each of these should tell the user what failed, on which path where one is involved, and why. What the dialog accepts or rejects must not change.

The dialog already catches its failures and logs them, so the gap is in what reaches the user. In four places the code knows more than it says. The architecture loading catch shows "Error retrieving supported Architectures from Cab file" and drops the exception's message. The package source check folds two conditions into one text. The deletion catch lists package names but no cause. The catch for cab browsing only calls Log.Debug, so from the user's side the button simply does nothing.

The package source check is the most awkward of these. The condition is true either when the text does not start with two backslashes or when Directory.Exists returns false, and both lead to the same "Verify that" message with two numbered points. The user has to work out which point applies, although the code has just determined it. I want to test the conditions separately and build one message per case, using the same if and else-if shape with a message string that starts empty. I keep the order: the prefix test comes before the existence test, so a local path is still turned away without touching the disk.

Two inputs show the difference. With C:\Drivers, a folder that exists locally, the present lines show both numbered points, even though the second is satisfied. The new lines say that the driver package source is not a network path (UNC) and put C:\Drivers on the next line. With \\srv01\pkgs, where that share is missing, the present lines show exactly the same two points. The new lines say that the source does not exist or cannot be accessed, followed by \\srv01\pkgs. I word it that way because Directory.Exists also returns false when the account lacks rights, and claiming only that the folder is missing would mislead.

An empty box deserves its own text, because quoting an empty path after a colon looks broken. I test the trimmed text for that, but only to choose the message. Blank or whitespace-only text does not start with two backslashes, so it is refused today and is still refused. A path with leading spaces also fails the prefix test as before, because I do not trim the value that is checked. The set of accepted sources therefore stays identical, and the early return still follows the message.

For the architecture failure, the message should carry the cab path as well as ex.Message. The method returns false here, and the caller then probably clears the text box, so once the message is dismissed the user no longer sees which file was chosen. The text has to be read before returning, which holds because the message is built inside the catch. The disabling of the label and list after it stays as it is.

For deletion, I append ex.Message after the package names, separated by a blank line. The sentence still says "one or more of the following", because the exception alone does not tell me which packages failed or whether some are already gone. Sorting that out would need a per-package result from the deletion call, which is a larger change outside this dialog.

The browse catch gets a message box in the same style as the others, with the exception's message in it. One edge case is worth accepting knowingly: the same try block also saves the last folder through Registry.SetValue, so a failure there now produces a message where there was silence. By then the chosen cab has probably been loaded already. The text therefore speaks only of an error while browsing and does not claim that the cab is unusable. The alternative of rethrowing would risk taking down the dialog over a minor problem.

These are message boxes inside private handlers, so checking them is probably manual. The checks should pin down an empty source, a local folder, an unreachable share and a valid share, with the first three each giving a distinct text and the last giving none. A damaged cab should yield its path and a cause, and a failing deletion should show the names followed by the reason. I would also confirm that the architecture list is still disabled after a failed read.

@@ -470,7 +470,11 @@
             catch (Exception ex)
             {
                 Log.Debug(ex);
-                MessageBox.Show(@"Error retrieving supported Architectures from Cab file", @"Error",
+                // The caller clears the cab path once this returns false, so the message has to
+                // name the file itself.
+                string msg = @"Error retrieving supported Architectures from Cab file:" + Environment.NewLine +
+                             textBoxCabFile.Text + Environment.NewLine + Environment.NewLine + ex.Message;
+                MessageBox.Show(msg, @"Error",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Disabling the list keeps the user from checking architectures when no valid cab
                 // is loaded.
@@ -524,9 +528,28 @@
                     CabUtils cabUtils = new CabUtils(connection);
  	 
                     // Ensure package source to be networkpath
-                    if (!(textBoxPackageSource.Text.StartsWith(@"\\")) || !(Directory.Exists(textBoxPackageSource.Text)))
+                    // Only the first failure is reported, together with the path it applies to.
+                    string packageSource = textBoxPackageSource.Text;
+                    string packageSourceError = string.Empty;
+                    if (string.IsNullOrEmpty(packageSource.Trim()))
                     {
-                        MessageBox.Show("Verify that \n 1. The package source is a network path \n 2. The path exists", "Error",
+                        packageSourceError = "The driver package source must be specified.";
+                    }
+                    else if (!(packageSource.StartsWith(@"\\")))
+                    {
+                        packageSourceError = "The driver package source is not a network path (UNC):" +
+                                             Environment.NewLine + packageSource;
+                    }
+                    else if (!(Directory.Exists(packageSource)))
+                    {
+                        // Directory.Exists also returns false when access is denied.
+                        packageSourceError = "The driver package source does not exist or cannot be accessed:" +
+                                             Environment.NewLine + packageSource;
+                    }
+
+                    if (!(string.IsNullOrEmpty(packageSourceError)))
+                    {
+                        MessageBox.Show(packageSourceError, "Error",
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
@@ -607,7 +630,8 @@
                 catch (Exception ex)
                 {
                     Log.Debug(ex);
-                    msg = "Couldn't delete one or more of the following Driver Packages: " + strPkgNames;
+                    msg = "Couldn't delete one or more of the following Driver Packages: " + strPkgNames +
+                          Environment.NewLine + Environment.NewLine + ex.Message;
                     MessageBox.Show(msg, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
@@ -669,6 +693,10 @@
             catch (Exception ex)
             {
                 Log.Debug(ex);
+                // Saving the last folder can also end up here, so the text does not claim that
+                // the cab itself is unusable.
+                MessageBox.Show(@"Error while browsing for the driver cab file: " + ex.Message, @"Error",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
